When every row of the loyalty card grid is filled in, the last one is silently lost. Its points are in the footer total, but its card, customer and points data are never produced for saving, and body validation never looks at it. A grid with only one filled row is refused outright.

The last row should be left out only while it has no card number and no points. Otherwise it must be checked and saved like the rest, so a last row lacking either one fails validation. An empty card number must be refused in any row, just as a missing one is.

The three body builders and DoBodyTransactionValidation all treat the final element of _bodyDataSource as a spare entry row. The points loop runs while counter is below Count - 1, the card and customer loops accept counter up to Count - 1, and validation checks row n only while n is below Count. The bounds look different but they agree: the last row is dropped by position, whatever it holds.

That rule is right only if the grid always ends in an untouched row. Nothing in these loops checks that it does. UpdateFooterData, on the other hand, sums AvailablePoints over every row. So as soon as the last row holds real data, the total on display and the data being saved disagree, and nothing tells the user that a card is missing.

Take three rows: A1 with 10 points, A2 with 5 and A3 with 20. Today the footer is 35, validation looks at A1 and A2 and returns true, and the points element carries two entries worth 15. A3 gets no card or customer entry either. With the new bounds all three rows are checked, each builder emits three entries, and the points written add up to 35, which is the footer.

Now take A1 with 10, A2 with 5 and a last row with a null card number and zero points. Today two rows are checked and two are written. The new count is also two, because the last row is blank, so the result is the same. This is the ordinary case the skip exists for, and it has to keep working as it does.

The decision belongs in one place, because four loops must agree on it. I add a small private GetEnteredRowCount that returns Count - 1 when the last row is blank and Count otherwise, and each loop takes its limit from that. Keeping the counters and changing only the limit leaves the bodies of the loops alone, and the card and customer elements still pair up row by row.

The other way to bring the footer and the saved data together is to leave the last row out of the sum. That would make the numbers match, but the user's last card would still vanish, only with a smaller total as a hint. Adding a fresh blank row from the model whenever the last one fills up is also tempting, but it changes the grid's collection during validation or saving, and the screen probably manages those rows itself. Reading the row's content has no side effects.

Blank means no card number and exactly zero points. I test the card number with string.IsNullOrEmpty, since a cleared text cell may well leave an empty string where an untouched one has null. A last row with points but no card number counts as entered on purpose: its points are in the footer, so it should be refused and not dropped. A last row with a card number but zero points is refused for the same reason. A last row where only something like a customer name is typed is still left out, as it is now, because the card number and points are what validation requires.

That makes the present null test in validation too weak. A last row with an empty card number and 20 points would now be examined, pass CardNo != null, and go on to produce a card with no number. Earlier rows already have this hole today. So the check becomes a refusal of both null and empty, for every row. This is a visible tightening: a grid whose first row has an empty card number and 10 points, followed by a blank row, passes now and will fail afterwards.

Single-row grids change too. The constructor puts _headerData in as the first row, so a new model has one blank row, which still gives a count of zero, false from validation and empty elements. Once that row has a card number and points it validates and is written, where today it returns false. Each row keeps a reference to the model and calls UpdateFooterData, whose signature and sum stay as they are, so rows need nothing new. The builders do not validate for themselves, so a last row with missing data now reaches them if a caller skips validation; callers probably validate first, but that still has to be checked.

Several comments state the old rule as unconditional and would become false, so they change with the code. Tests should pin down a filled last row, a blank last row with both null and empty card numbers, a last row with only a card number or only points, a single filled row, an untouched new model, and an empty card number in an earlier row. For the valid grids they should also compare the points written with the footer total.

@@ -2,8 +2,8 @@
  * Keeps the data for a screen that issues loyalty cards with opening points. It checks that data
  * and turns it into XElement payloads for saving. A single header object is added as the first row
  * of the body grid, and a single footer object holds the points total. The single-card builders
- * read only _headerData. The multiple-card and points builders walk _bodyDataSource and always
- * leave out its last row, and DoBodyTransactionValidation checks the same rows. A save wraps the
+ * read only _headerData. The multiple-card and points builders walk _bodyDataSource and leave out
+ * its last row only while that row is blank, and DoBodyTransactionValidation checks the same rows. A save wraps the
  * LoyalityCard and CustomerInfo elements in a Trans root. The header and points elements are built
  * separately, with a transaction id passed in by the caller.
  */
@@ -55,7 +55,7 @@
         public LoyalityOpeninfPointsData _footerData;
         /// <summary>
         /// Grid rows of cards. Every builder and validator that loops over it skips the final
-        /// element.
+        /// element only while it has no card number and no points.
         /// </summary>
         public ObservableCollection<LoyalityCardsIssueData> _bodyDataSource;
         /// <summary>
@@ -91,8 +91,8 @@
             _footerData = new LoyalityOpeninfPointsData();
             _bodyDataSource = new ObservableCollection<LoyalityCardsIssueData>();
             _footerDataSource = new ObservableCollection<LoyalityOpeninfPointsData>();
-            // Adding the header as the first row makes the grid start with one element. Because
-            // the body loops skip the last element, a grid holding only this row produces no card,
+            // Adding the header as the first row makes the grid start with one element. Until a
+            // card number or points are entered in it, a grid holding only this row produces no card,
             // customer or points data.
             _bodyDataSource.Add(_headerData);
             _footerDataSource.Add(_footerData);
@@ -125,7 +125,7 @@
 
         /// <summary>
         /// Same Trans shape as GetXElementForSave, but each child holds one entry per body row
-        /// except the last.
+        /// counted by GetEnteredRowCount.
         /// </summary>
         public XElement GetXElementForSaveForMultipleCardNo()
         {
@@ -313,18 +313,19 @@
         }
 
         /// <summary>
-        /// Emits one LoyalityPointsData per body row except the last. With 3 rows, counter takes 0
-        /// and 1 for the first two rows, then stops at 2 &lt; 2 for the last. Value is always 0.
+        /// Emits one LoyalityPointsData per entered body row. With 3 rows and a blank last one,
+        /// counter takes 0 and 1, then stops at 2 &lt; 2 for the last. Value is always 0.
         /// </summary>
         public XElement GetLoyalityPointsXElement(long transId)
         {
             XElement loyalityPoints = new XElement("LoyalityPoints");
             int counter = 0;
+            int enteredRows = GetEnteredRowCount();
             foreach (LoyalityCardsIssueData c in _bodyDataSource)
             {
-                // The counter is checked before it is incremented, so at most Count - 1 elements
-                // are written. An empty or single-row grid gives an empty LoyalityPoints element.
-                if (counter < _bodyDataSource.Count - 1)
+                // The counter is checked before it is incremented, so at most enteredRows elements
+                // are written. A grid with nothing entered gives an empty LoyalityPoints element.
+                if (counter < enteredRows)
                 {
                     counter++;
                     XElement loyalityPointsData = new XElement("LoyalityPointsData",
@@ -343,12 +344,26 @@
         #endregion
 
         /// <summary>
-        /// Sums AvailablePoints over every row, including the final one that the XML builders skip.
+        /// Sums AvailablePoints over every row. A final row that the XML builders skip has zero points.
         /// For example, rows with 10, 5 and 0 points give a footer of 15.
         /// </summary>
         public void UpdateFooterData()
         {
             _footerData.AvailablePoints = _bodyDataSource.Sum(x => x.AvailablePoints);
+        }
+
+        /// <summary>
+        /// Counts the body rows to check and save. The last row is left out only while it is blank,
+        /// which means it has no card number and zero points.
+        /// </summary>
+        private int GetEnteredRowCount()
+        {
+            LoyalityCardsIssueData lastRow = _bodyDataSource.LastOrDefault();
+            if (lastRow != null && string.IsNullOrEmpty(lastRow.CardNo) && lastRow.AvailablePoints == 0)
+            {
+                return _bodyDataSource.Count - 1;
+            }
+            return _bodyDataSource.Count;
         }
 
         #region Validations
@@ -367,9 +382,9 @@
         }
 
         /// <summary>
-        /// Checks every row except the last. Each checked row must have a non-null CardNo and more
+        /// Checks every entered row. Each checked row must have a non-empty CardNo and more
         /// than zero points, or the method returns false at once. It returns true only when at
-        /// least one row was checked. A grid of 0 or 1 rows returns false.
+        /// least one row was checked. A grid with nothing entered returns false.
         /// </summary>
         public bool DoBodyTransactionValidation()
         {
@@ -377,15 +392,16 @@
             int counter = 0;
             if (_bodyDataSource.Count > 0)
             {
+                int enteredRows = GetEnteredRowCount();
                 foreach (LoyalityCardsIssueData item in _bodyDataSource)
                 {
                     counter++;
-                    // Incrementing before the compare means row n is checked while n < Count. With
-                    // 3 rows, rows 1 and 2 are checked and row 3 is not.
-                    if (counter < _bodyDataSource.Count)
+                    // Incrementing before the compare means row n is checked while n <= enteredRows.
+                    // With 3 rows and a blank last one, rows 1 and 2 are checked and row 3 is not.
+                    if (counter <= enteredRows)
                     {
-                        // An empty-string card number passes this test; only null is refused.
-                        if (item.CardNo != null && item.AvailablePoints > 0)
+                        // An empty-string card number is refused in the same way as null.
+                        if (!string.IsNullOrEmpty(item.CardNo) && item.AvailablePoints > 0)
                         {
                             hasValidData = true;
                         }
@@ -402,7 +418,7 @@
         #endregion
 
         /// <summary>
-        /// Writes one LoyalityCardData per body row except the last, in grid order, with each row's
+        /// Writes one LoyalityCardData per entered body row, in grid order, with each row's
         /// own party id and card number as entered.
         /// </summary>
         public XElement GetLoyalityCardXelementForMultipleCardNo()
@@ -411,13 +427,14 @@
             if (_bodyDataSource != null && _bodyDataSource.Count > 0)
             {
                 int counter = 0;
+                int enteredRows = GetEnteredRowCount();
                 foreach (LoyalityCardsIssueData item in _bodyDataSource)
                 {
                     counter++;
-                    // The counter is incremented first, and then counter <= Count - 1 is tested.
-                    // This drops the final row, the same as the points and validation loops. With
-                    // 3 rows, counters 1 and 2 pass and 3 fails.
-                    if (counter <= _bodyDataSource.Count - 1)
+                    // The counter is incremented first, and then counter <= enteredRows is tested.
+                    // This drops a blank final row, the same as the points and validation loops.
+                    // With 3 rows and a blank last one, counters 1 and 2 pass and 3 fails.
+                    if (counter <= enteredRows)
                     {
                         XElement petDetailsData = new XElement("LoyalityCardData",
                                     new XAttribute("MstId", item.Party.BaseData.Id),
@@ -443,13 +460,14 @@
             if (_bodyDataSource != null && _bodyDataSource.Count > 0)
             {
                 int counter = 0;
+                int enteredRows = GetEnteredRowCount();
                 foreach (LoyalityCardsIssueData item in _bodyDataSource)
                 {
                     counter++;
                     // The bounds test is kept the same as in
                     // GetLoyalityCardXelementForMultipleCardNo, so the nth card element and the
                     // nth customer element come from the same grid row.
-                    if (counter <= _bodyDataSource.Count - 1)
+                    if (counter <= enteredRows)
                     {
                         XElement customerInfoData = new XElement("CustomerInfoData",
                                         new XAttribute("MenuItemId", masterTypeId),
